When several open windows share a title, Resolve can settle on the wrong one. If none of them has exactly the capture item's pixel size, it takes whichever was enumerated first, even when a later one is only a couple of pixels off. An entry with a zero id can also be picked, and then a usable window with the same title is ignored. Resolve should return the usable same-titled window whose size fits the item best, because otherwise the user picks one window and shares another, or gets no window at all. Exact-size matches, single matches and display matching must behave as before.

Resolve receives the item's name and pixel size and has to work out which enumerated window the user chose. The title narrows the field, and the size is the only evidence left for telling windows with equal titles apart. The present code uses that evidence only as a yes or no question: a window either has exactly the item's width and height, or its size counts for nothing.

The cause lies in how `chosen` is set. It starts as `exactTitle[0]`, and the loop replaces it only when both `w.Width == width` and `w.Height == height` hold. If no window passes that test, the answer is decided by enumeration order. The sizes come from two separate measurements, the capture item on one side and the window enumeration on the other, so a small difference between them is probably not rare. I infer that, and it still has to be checked on real machines, but the selection should not depend on perfect agreement anyway.

Take an item titled "Notes" at 1280x720 and two windows with that title: id 11 at 800x600, then id 22 at 1282x722. Neither has the exact size, so the present lines keep the first one and return window 11. With the new lines the gap for id 11 is 480 plus 120, which is 600, and the gap for id 22 is 2 plus 2, which is 4. Window 22 is returned, which is clearly the better reading of the same data.

The second fault is in the order of the checks. The zero id test runs only after `chosen` has been fixed. Suppose the "Notes" windows are id 0 at 800x600 and id 33 at 1296x759, again with a 1280x720 item. Today the id 0 entry is chosen, the test fails, and control moves on to the displays although window 33 could be shared. With the new lines the id 0 entry is skipped inside the loop, window 33 is the only candidate with a gap of 16 plus 39, or 55, and it is returned.

Both faults belong to the same decision, so I fold them into one pass over `windows`. A window with another title is skipped, a window with a zero id is skipped, and of the rest the one with the smallest gap is kept. That makes the intermediate `exactTitle` list unnecessary, since the loop only has to remember the best window so far and its gap. When nothing survives, `nearest` stays null and the method continues to display matching, as it does today when only zero id windows carry the title.

I considered a fixed tolerance, for example accepting any window within a few pixels of the item. It would need a number that nothing in this code justifies, and a window just outside it would again be settled by enumeration order. Returning `Unresolved` whenever no size is exact is the other option, but it would refuse cases that resolve correctly now, including the plain one where a single window has the title and its measured size is slightly off. Taking the smallest gap needs no threshold and keeps that case working.

For the measure I add the absolute width difference to the absolute height difference. It is easy to check by hand, and it is zero exactly when both dimensions agree. An exact match therefore still beats every inexact one, so the current preference follows from the rule without a separate branch. The subtraction is done in `long`, so even extreme `int` values cannot overflow, and every possible gap stays below the `long.MaxValue` starting value. The first usable window is thus always accepted.

Ties need a defined answer. The comparison is a strict less-than, so a later window with the same gap does not replace an earlier one. If two usable windows both have exactly the item's size, the first is returned, just as the present loop breaks at the first exact hit. Two inexact windows at the same distance also resolve to the earlier one, which keeps the result deterministic for a given enumeration order.

The caller builds each `WindowCandidate` from an id, a title and a size, passes the item's `DisplayName`, and then handles the window and display kinds. None of that has to change, because the signature of `Resolve` and the shape of `Result` stay as they are. What a caller can notice is a different `WindowId` when titles repeat and sizes differ, and a window result where a zero id entry used to send the search on to the displays. I leave the display rule alone: it relies on a size being unique, and a nearest-size rule there would undermine exactly that.

Several comments would become false and have to follow the code. The header says that one of the same size is preferred, and the summary of `Resolve` says that the first same-titled window is taken when no size agrees. Both should describe the closest size and the exclusion of zero ids. The remark on `WindowCandidate` is a good place to say what a zero id means for matching, and the risk list on the class can record why an exact size is not demanded of windows.

Tests should pin down the two examples above, with ids 22 and 33 as the expected results. Next to them I want an exact-size window listed after a near miss, two exact-size windows where the first wins, and a single same-titled window of a very different size that is still returned. A last case should give only zero id windows with the right title plus one display of the item's size, and expect the display.

@@ -1,7 +1,8 @@
 /*
  * Turns a capture item's name and pixel size into a concrete share target by comparing them with
- * the windows and displays passed in, without guessing. Resolve first collects the windows whose
- * title equals the name exactly and prefers one of the same size. Only when no usable window
+ * the windows and displays passed in, without guessing. Resolve first looks at the windows whose
+ * title equals the name exactly, leaves out those with a zero id, and takes the one whose size is
+ * closest to the item's, an exact match being the closest possible. Only when no usable window
  * matches does it look at displays, and it accepts a display only if that size occurs once among
  * them. Anything else comes back as Unresolved with both ids zero, so the caller can refuse the
  * share instead of widening it. Nothing is stored; each call works only from its arguments.
@@ -20,7 +21,9 @@
 /// <para>
 /// 风险（写进代码，供未来回归排查）：
 /// ① 同尺寸双屏共享会混淆，故仅当"屏幕分辨率候选中它的尺寸唯一"才按屏匹配；
-/// ② 匹配不到就返回 <see cref="TargetKind.Unresolved"/> 并由上层拒绝，绝不静默加宽共享面。
+/// ② 匹配不到就返回 <see cref="TargetKind.Unresolved"/> 并由上层拒绝，绝不静默加宽共享面；
+/// ③ 窗口的枚举尺寸可能与捕获项相差几个像素，故同标题窗口按尺寸差最小者选取，
+/// 不要求完全一致，也不依赖枚举顺序（仅在尺寸差相同时取靠前的一扇）。
 /// </para>
 /// </summary>
 public static class ShareTargetMatch
@@ -28,7 +31,10 @@
     /// <summary>枚举到的一个显示器，<see cref="Width"/>/<see cref="Height"/> 为物理像素。</summary>
     public readonly record struct DisplayCandidate(nint Id, int Width, int Height);
 
-    /// <summary>枚举到的一个顶层窗口，<see cref="Width"/>/<see cref="Height"/> 为物理像素。</summary>
+    /// <summary>
+    /// 枚举到的一个顶层窗口，<see cref="Width"/>/<see cref="Height"/> 为物理像素。
+    /// <see cref="Id"/> 为零的窗口无法共享，不参与匹配。
+    /// </summary>
     public readonly record struct WindowCandidate(nint Id, string Title, int Width, int Height);
 
     public enum TargetKind
@@ -52,8 +58,9 @@
     /// <summary>
     /// 自动还原目标。
     /// <para>
-    /// 标题完全相同的窗口中优先取物理像素尺寸一致的那一扇；没有尺寸一致的则取第一扇同标题窗口。
-    /// 没有同标题窗口时按唯一尺寸匹配显示器，仍无法确定时返回 <see cref="TargetKind.Unresolved"/>。
+    /// 标题完全相同且句柄非零的窗口中，取物理像素尺寸与捕获项最接近的那一扇；
+    /// 尺寸完全一致即差值为零，必然优先；差值相同时取枚举顺序中靠前的一扇。
+    /// 没有可用的同标题窗口时按唯一尺寸匹配显示器，仍无法确定时返回 <see cref="TargetKind.Unresolved"/>。
     /// </para>
     /// </summary>
     public static Result Resolve(
@@ -65,29 +72,30 @@
     {
         string title = displayName ?? "";
 
-        // 同标题窗口中按尺寸消歧；无尺寸命中时取首个同标题窗口。
-        var exactTitle = new List<WindowCandidate>();
+        // 同标题窗口中取尺寸最接近的一扇；尺寸差相同时保留靠前的一扇。
+        WindowCandidate? nearest = null;
+        long nearestGap = long.MaxValue;
         foreach (var w in windows)
         {
             // Ordinal comparison is exact per character, so a window whose title differs only in
             // letter case is not a candidate.
-            if (string.Equals(w.Title, title, StringComparison.Ordinal)) exactTitle.Add(w);
+            if (!string.Equals(w.Title, title, StringComparison.Ordinal)) continue;
+            // A zero id cannot be shared, so such a window must not hide a usable one with the
+            // same title.
+            if (w.Id == nint.Zero) continue;
+
+            // Example: same-titled windows of 800x600 and 1282x722 with an item of 1280x720 have
+            // gaps of 600 and 4, so the second is picked.
+            long gap = SizeGap(w, width, height);
+            if (gap < nearestGap)
+            {
+                nearest = w;
+                nearestGap = gap;
+            }
         }
-        if (exactTitle.Count > 0)
-        {
-            WindowCandidate chosen = exactTitle[0];
-            foreach (var w in exactTitle)
-            {
-                // The first same-titled window with exactly the item's size wins. Example:
-                // same-titled windows of 800x600 and 1280x720 with an item of 1280x720 pick the
-                // second.
-                if (w.Width == width && w.Height == height) { chosen = w; break; }
-            }
-            // A zero id cannot be shared, so such a match falls through to display matching
-            // instead of returning a window target.
-            if (chosen.Id != nint.Zero)
-                return new Result(TargetKind.Window, chosen.Id, nint.Zero, chosen.Title);
-        }
+        // Without a usable same-titled window the search goes on to the displays.
+        if (nearest is { } chosen)
+            return new Result(TargetKind.Window, chosen.Id, nint.Zero, chosen.Title);
 
         // ① 屏幕分辨率候选中尺寸唯一才允许按屏匹配，否则同尺寸双屏会混淆。
         DisplayCandidate? soleDisplay = null;
@@ -108,4 +116,15 @@
         // The requested title is kept so the caller can name what failed to match.
         return new Result(TargetKind.Unresolved, nint.Zero, nint.Zero, title);
     }
+
+    /// <summary>
+    /// 窗口与捕获项的尺寸差：宽差与高差的绝对值之和，完全一致时为零。
+    /// </summary>
+    private static long SizeGap(WindowCandidate window, int width, int height)
+    {
+        // Widened to long so that the subtraction cannot overflow.
+        long widthGap = Math.Abs((long)window.Width - width);
+        long heightGap = Math.Abs((long)window.Height - height);
+        return widthGap + heightGap;
+    }
 }
